Swapping an equipped skill for a learned one always puts the incoming skill last in the equipped list, so the remaining skills shift up and the player's arrangement is lost. Equipping a learned skill has the same limit: it can only go to the end. Let callers ask for a swap in which the two skills trade places exactly, leaving every other skill where it is in both lists, and let them name the position at which a learned skill is equipped, with an unusable position meaning the end. Calls made as they are today must behave exactly as before.

SwapSkill removes the outgoing skill from skillEquiped and the incoming one from skillLearned, then appends each to the opposite list. The membership is right, but the position is thrown away: Remove closes the gap and Add only knows the end. The comment above the id version says as much, noting that the incoming skill ends up last and not in the outgoing skill's slot. MoveSkillToEquiped has the same habit, because its only way of placing a skill is Add.

Take equipped ids 11, 12, 13, 14 and learned ids 21, 22, and swap 12 with 21. Today the equipped list becomes 11, 13, 14, 21 and the learned list becomes 22, 12. Three of the four equipped positions now hold something different, although only one skill was replaced. The list order is probably what a skill bar shows, so this is likely to look like an unrequested reshuffle. With an exact trade the lists become 11, 21, 13, 14 and 12, 22.

I want this to be a choice and not a new default. Something may already lean on the incoming skill being last, for instance to highlight it, and that would have to be checked before changing it for everyone. So SwapSkill takes an optional keepSlot that is false unless given, and the existing remove-and-append path stays as it is underneath. The SkillData version has to accept the flag and hand it on too, otherwise only callers holding raw ids could use it.

For the trade itself I prefer writing each skill into the other's index over removing and then inserting. An index assignment never changes either list's length, so nothing else can shift and there is no moment where a position refers to a shortened list. Both lookups have succeeded by the time this code runs, and equiped and learned are the very objects taken from their lists, so IndexOf finds them. The second IndexOf searches skillLearned, which the first assignment has not touched, so the order of the two writes does no harm.

MoveSkillToEquiped needs a number where the swap needs a flag, because no outgoing skill exists to supply the position. I give it an optional slot defaulting to -1, which means append. With 11, 12, 13 equipped and 21 learned, moving 21 gives 11, 12, 13, 21 today and still does when no slot is passed. With slot 1 it gives 11, 21, 12, 13: the skills from that position on move back by one, which is what inserting into a gapless list has to mean.

A slot outside the list needs a decision. Insert would throw for a negative index or one beyond the count, and refusing the move would make false stand for yet another reason. Falling back to appending is gentler and fits a list with no empty positions: asking for slot 3 while one skill is equipped can only sensibly mean the end. The test is slot at least 0 and below skillEquiped.Count, and a slot equal to the count lands in the append branch, where the result is the same as inserting there. The refusal when four skills are already equipped is still checked first, so a slot never gets around it. If the same object is already in skillEquiped, the Contains guard skips placement as it does now and the slot has no effect.

Optional parameters keep every ordinary call compiling with the same meaning. The exception would be code that passes one of these methods as a delegate, since a method group does not fill in defaults; I think that is unlikely, but it is worth a search. The comment on the id version of SwapSkill also has to change, because appending becomes only the default.

Tests should pin the default swap to 11, 13, 14, 21 and 22, 12, and the kept-slot swap to 11, 21, 13, 14 and 12, 22, through both the id and the SkillData versions. A swap with an unknown id should return false and leave both lists alone with the flag on. For equipping, I would cover slots 0, 1, -1, the current count and something well beyond it, and a full equipped list with a valid slot, which must still be refused.

@@ -568,16 +568,20 @@
     /// </summary>
     /// <param name="equiped"></param>
     /// <param name="learned"></param>
-    public bool SwapSkill(SkillData equiped, SkillData learned)
-    {
-        return SwapSkill(equiped.hashId, learned.hashId);
-    }
-
-    /// <summary>
-    /// Both ids must be found in their own lists, or nothing changes. Each moved skill is appended,
-    /// so the incoming skill ends up last in equipped rather than in the outgoing skill's slot.
-    /// </summary>
-    public bool SwapSkill(int skillEquipedId, int skillLearnedId)
+    /// <param name="keepSlot">
+    /// 是否原位交换，若为true则两个技能互换位置，其他技能的顺序不变，否则各自追加到列表末尾
+    /// </param>
+    public bool SwapSkill(SkillData equiped, SkillData learned, bool keepSlot = false)
+    {
+        return SwapSkill(equiped.hashId, learned.hashId, keepSlot);
+    }
+
+    /// <summary>
+    /// Both ids must be found in their own lists, or nothing changes. By default each moved skill
+    /// is appended, so the incoming skill ends up last in equipped rather than in the outgoing
+    /// skill's slot. With keepSlot true, each skill takes the exact position the other one had.
+    /// </summary>
+    public bool SwapSkill(int skillEquipedId, int skillLearnedId, bool keepSlot = false)
     {
         SkillData equiped = FindSkillDataById(skillEquiped, skillEquipedId);
         if (equiped == null)
@@ -591,6 +595,13 @@
         {
             Debug.LogWarning("[Error] 233");
             return false;
+        }
+        if (keepSlot)
+        {
+            // Writing by index leaves the length and the other entries of both lists untouched.
+            skillEquiped[skillEquiped.IndexOf(equiped)] = learned;
+            skillLearned[skillLearned.IndexOf(learned)] = equiped;
+            return true;
         }
         skillEquiped.Remove(equiped);
         skillLearned.Remove(learned);
@@ -628,12 +639,19 @@
         return true;
     }
 
-    public bool MoveSkillToEquiped(SkillData learned)
-    {
-        return MoveSkillToEquiped(learned.hashId);
-    }
-
-    public bool MoveSkillToEquiped(int skillId)
+    public bool MoveSkillToEquiped(SkillData learned, int slot = -1)
+    {
+        return MoveSkillToEquiped(learned.hashId, slot);
+    }
+
+    /// <summary>
+    /// 将已学会的技能移动到装备栏
+    /// </summary>
+    /// <param name="skillId"></param>
+    /// <param name="slot">
+    /// 装备位置，从0开始，该位置及之后的技能依次后移。若超出当前装备列表范围则追加到末尾
+    /// </param>
+    public bool MoveSkillToEquiped(int skillId, int slot = -1)
     {
         // Refuses when four skills are already equipped.
         if (skillEquiped.Count >= 4)
@@ -647,7 +665,15 @@
         }
         if (!skillEquiped.Contains(learned))
         {
-            skillEquiped.Add(learned);
+            // The list has no empty positions, so any slot outside it means the end.
+            if (slot >= 0 && slot < skillEquiped.Count)
+            {
+                skillEquiped.Insert(slot, learned);
+            }
+            else
+            {
+                skillEquiped.Add(learned);
+            }
         }
         skillLearned.Remove(learned);
         return true;
